The installer exposes the public members of the CLR types behind the model's simple data types as OCL operations, but public static fields are left out. Constants and shared values such as Int32.MaxValue, Decimal.Zero, DateTime.MinValue or String.Empty cannot be reached from OCL, even though static properties like DateTime.Now can. Public static fields, constants included, should be offered as type operations on their owning type. Enum literals stay excluded. Fields, instance or static, should also get the same name-clash handling that methods already get, so they never shadow an existing operation.

InstallMethodsForType walks four kinds of members. Declared methods are installed through InstallMethodInfo, and constructors through InstallConstructorInfo. Readable properties are fetched with BindingFlags.Static|Public|Instance and installed through InstallMethodInfo. Fields come last, but only from GetFields(BindingFlags.Instance|BindingFlags.Public), and the comment above that loop says plainly that static fields are not exposed.

The split is uneven. A static property reaches OCL as a type operation because OclInstanceMethod.Init sets IsTypeOperation from MethodInfo.IsStatic. A static field on the same type never reaches it at all. Many values on simple types are fields, not properties. Int32 has MaxValue and MinValue as constants, Decimal has Zero, One, MaxValue and MinValue, DateTime has MinValue and MaxValue as static readonly fields, and String has Empty. None of these can be used from an expression today.

Fields have a second gap. InstallFieldInfo applies m_SystemMethods and m_DupeNames, but it never calls GetUniqueName. It installs an instance field under its raw name even when m_OrgOperations already holds that signature. m_OrgOperations is seeded from the type service's existing operations in the constructor, so a clash is quite possible. Once static fields are added the risk grows, so the fix belongs in the same change.

I keep the operation class OclInstanceField and let it cover static fields. OclInstanceMethod already uses the pattern I need: Init sets IsTypeOperation from the member's static flag. Evaluate then skips converting a receiver and leaves root null, and myParameters has length zero because m_EcoParameters holds only slot 0. For a static field, Invoke calls FieldInfo.GetValue(null). That works for static readonly fields and for literal (const) fields alike, so nothing special is needed for constants. Instance fields keep reading from the converted receiver exactly as before.

InstallStaticMethodsForType looks like another place to add fields, but it chooses the owning classifier from the first parameter's type, and a field has no parameters. That method already skips parameterless methods for the same reason. So fields of helper classes such as the ones passed there stay out, and only fields declared on the walked data types are added. That means the simple types from InstallTypeMethods and the tuple types that ResolveType walks on first sight.

Enums need an exclusion. On a CLR enum, the public static fields are the literals themselves. If enum-backed types show up among the walked types, every literal would become a type operation. Those literals are probably already reachable through the language's own literal syntax. InstallFieldInfo therefore returns early for a static field whose DeclaringType.IsEnum. I make no claim about how enumerations are classified in the type system. The guard costs nothing if they are never walked here.

For name clashes, the reflection-side GetOpSignature and GetUniqueName depend on a MethodInfo only for two things: the parameter list and the receiver offset. The offset is 1 when a static CLR method is installed as an instance operation. I move the core into overloads that take a ParameterInfo array and an offset. The MethodInfo overloads keep their signatures and compute the same offset through a small helper, so methods get byte-for-byte the same candidate signatures as today. A field passes an empty parameter array with offset 0. The candidate is then "Owner.Name()" or "static Owner.Name()", built from rootType.Name.

For fields this candidate has the same shape that the public GetOpSignature(op) builds once the operation exists. It writes "static " when IsTypeOperation is set, then FormalParameters[0].Name(), the name and empty parentheses. So the check in GetUniqueName and the key later stored in m_OrgOperations by InstallOperation agree, probably as exactly as they already do for parameterless methods. The upper-casing is untouched, so the comparison stays case-insensitive.

Some edge cases follow from how the field loop sits inside InstallMethodsForType. GetFields without FlattenHierarchy does not return inherited static fields, so each type only gets the statics it declares. Inherited public instance fields are still returned, as they are today. A static field whose type is the declaring type itself, such as a singleton instance on a tuple class, calls ResolveType on a type that is already marked in installedTypes. It just returns the classifier, so there is no recursion. A field whose type does not resolve is still dropped. Reserved names and the Substring-style rename apply to static fields in the same order as to instance fields.

For the signature log, a static field takes the existing "else if (op.IsTypeOperation)" branch and is tagged [S]. OclInstanceField is not an AbstractOclInstanceMethod, so it never gets [P] or [INFX]. Instance field lines read exactly as before. I only widen the tag comment so that it mentions static fields under [S]. The header comment and the comment on the field loop also need to change, because both currently describe public fields in a way that the new behavior makes incomplete or false.

Take Int32 as the first example. Today GetFields(Instance|Public) returns nothing on System.Int32, because its storage field is not public, so Int32 contributes no field operations. With the change, MaxValue and MinValue are installed as type operations on the classifier backed by System.Int32. The signature is "static <Owner>.MaxValue()", with the result classifier resolved from typeof(int). Evaluating it calls GetValue(null) and yields 2147483647, which is wrapped by CreateNewConstant as usual. String.Empty likewise becomes a type operation returning an empty string.

Now a clash. Suppose the type service already holds an operation whose upper-cased signature is "STATIC <OWNER>.MAXVALUE()". Today no such field is installed at all. After the change the loop in GetUniqueName finds the key taken, tries MaxValue_dupe1, and installs the field under that name, so the prior operation stays untouched. Instance fields go through the same path. Their installed name changes only when their signature was already taken, and in that case today's code installs a second operation under an occupied signature.

Callers need nothing new. InstallOperation, InstallTypeMethods, InstallStaticMethodsForType and the static GetOpSignature(op) keep their signatures and their behavior for everything except fields. The extra field operations appear only through InstallTypeMethods and the walk of tuple types.

A test should evaluate a static constant such as Int32.MaxValue and a static readonly field such as String.Empty as type operations. It should check that an enum-backed type gets no literal operations, that an instance field keeps its plain name and its receiver-based read, and that a static field clashing with a pre-seeded operation is installed with the _dupe1 suffix.

@@ -1,7 +1,8 @@
 /*
  * Exposes the public members of the CLR types behind the model's simple data types as OCL
  * operations. OclTypeMethodInstaller walks each type once and turns declared methods,
- * constructors, readable properties and public fields into operation objects. It resolves every
+ * constructors, readable properties and public instance and static fields into operation
+ * objects. It resolves every
  * parameter and return type to a classifier, renames reserved or clashing names, and hands each
  * operation to the type service while logging a signature line. The operation classes convert
  * incoming OCL elements to CLR values, call the member through reflection inside an
@@ -133,8 +134,11 @@
 					InstallMethodInfo(pi.Name, pi.GetGetMethod(), type, true);
 			}
 
-			// Only public instance fields are exposed; static fields are not.
-			foreach(FieldInfo fi in type.ObjectType.GetFields(BindingFlags.Instance|BindingFlags.Public))
+			// Public instance fields are exposed as receiver operations. Public static fields,
+			// constants included (for example Int32.MaxValue or String.Empty), are exposed as
+			// type operations on the owning type. Without FlattenHierarchy only the statics the
+			// type declares itself are returned.
+			foreach(FieldInfo fi in type.ObjectType.GetFields(BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public))
 			{
 				InstallFieldInfo(fi, type);
 			}
@@ -265,19 +269,27 @@
 			if( m_SystemMethods.ContainsKey(name) )
 				return; // name reserved
 
+			// The static fields of an enum are its literals, which are not offered as operations.
+			if (fi.IsStatic && fi.DeclaringType.IsEnum)
+				return;
+
 			if (m_DupeNames.ContainsKey(name))
 				name = m_DupeNames[name];
 
 			IClassifier retType = ResolveType(fi.FieldType);
 			bool resolved = (retType != null);
 
-			// A field has only the receiver slot, so the operation takes no arguments.
+			// A field has only the receiver slot, so the operation takes no arguments. For a
+			// static field the slot names the owning type and no receiver is converted.
 			IClassifier[] paramtypes = new IClassifier[1];
 			paramtypes[0] = type;
 
 			if(resolved)
 			{
-				InstallOperation(new OclInstanceField(name, fi, retType, paramtypes));
+				// Fields get the same clash handling as methods, so a field never takes the
+				// signature of an operation that is already installed.
+				string uniqueName = GetUniqueFieldName(name, type, fi.IsStatic);
+				InstallOperation(new OclInstanceField(uniqueName, fi, retType, paramtypes));
 			}
 		}
 
@@ -290,8 +302,8 @@
 			string signature = GetOpSignature(op);
 
 			// Tags: [C] constructor, [H-Name] static helper declared on a class other than the
-			// receiver's CLR type, [SI] static helper on that type itself, [S] other static, [P]
-			// property, [INFX] infix.
+			// receiver's CLR type, [SI] static helper on that type itself, [S] other static,
+			// static fields included, [P] property, [INFX] infix.
 			if (op is OclConstructorMethod)
 				m_Signatures.Append(@"[C]");
 			else if (op is OclStaticInstanceMethod)
@@ -352,18 +364,31 @@
 		/// </summary>
 		private string GetOpSignature(string name, System.Reflection.MethodInfo mi, Eco.UmlRt.IClassifier rootType, bool isStatic)
 		{
+			return GetOpSignature(name, mi.GetParameters(), GetReceiverOffset(mi, isStatic), rootType, isStatic);
+		}
+
+		/// <summary>
+		/// When a static CLR method is installed as an instance operation, its first parameter
+		/// is the receiver and is left out of the list.
+		/// </summary>
+		private static int GetReceiverOffset(System.Reflection.MethodInfo mi, bool isStatic)
+		{
+			if (isStatic != mi.IsStatic)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the parameters from offs onward. A field passes no parameters, which gives
+		/// "Owner.Name()" or "static Owner.Name()".
+		/// </summary>
+		private string GetOpSignature(string name, ParameterInfo[] infos, int offs, Eco.UmlRt.IClassifier rootType, bool isStatic)
+		{
 			StringBuilder buf = new StringBuilder();
 			if (isStatic) buf.Append(@"static ");
 			buf.Append(rootType.Name + ".");
 			buf.Append(name);
 			buf.Append(@"(");
-			ParameterInfo[] infos = mi.GetParameters();
-			int offs = 0;
-			// When a static CLR method is installed as an instance operation, its first parameter
-			// is the receiver and is left out of the list.
-			if (isStatic != mi.IsStatic)
-				offs = 1;
-
 			for (int i = offs; i < infos.Length; i++)
 			{
 				if (i > offs) buf.Append(", ");
@@ -375,7 +400,21 @@
 
 		private string GetUniqueName(string orgName, System.Reflection.MethodInfo mi, Eco.UmlRt.IClassifier type, bool isStatic)
 		{
-			string newName = this.GetOpSignature(orgName, mi, type, isStatic);
+			return GetUniqueName(orgName, mi.GetParameters(), GetReceiverOffset(mi, isStatic), type, isStatic);
+		}
+
+		/// <summary>
+		/// Fields have no parameters, so only the name, the owner and the static flag decide a
+		/// clash.
+		/// </summary>
+		private string GetUniqueFieldName(string orgName, Eco.UmlRt.IClassifier type, bool isStatic)
+		{
+			return GetUniqueName(orgName, new ParameterInfo[0], 0, type, isStatic);
+		}
+
+		private string GetUniqueName(string orgName, ParameterInfo[] infos, int offs, Eco.UmlRt.IClassifier type, bool isStatic)
+		{
+			string newName = this.GetOpSignature(orgName, infos, offs, type, isStatic);
 			string newOrgName = orgName;
 
 			// Example: if the upper-cased signature for Round is taken, Round_dupe1 and then
@@ -383,7 +422,7 @@
 			for( int suffix = 1; m_OrgOperations.ContainsKey(newName.ToUpperInvariant());)
 			{
 				newOrgName = orgName + @"_dupe" + (suffix++).ToString();
-				newName = this.GetOpSignature(newOrgName, mi, type, isStatic);
+				newName = this.GetOpSignature(newOrgName, infos, offs, type, isStatic);
 			}
 
 			return newOrgName;
@@ -689,6 +728,10 @@
 			get { return m_FieldInfo; }
 		}
 
+		/// <summary>
+		/// ecoParameters holds only slot 0. For an instance field it is the receiver; for a static
+		/// field it names the owning type, and the operation is a type operation.
+		/// </summary>
 		public OclInstanceField(string name, FieldInfo fi, IClassifier returnType, IClassifier[] ecoParameters)
 			: base(name, ecoParameters, returnType)
 		{
@@ -707,13 +750,19 @@
 		protected override void Init()
 		{
 			IsInfix = false;
+			// A static field, constant or read-only, is read from the type, so Evaluate does not
+			// convert a receiver for it.
+			IsTypeOperation = FieldInfo.IsStatic;
 			base.Init();
 		}
         
 		protected override object Invoke(object root, object[] parameters)
 		{
-			// Reads the public instance field from the converted receiver; the parameters are
-			// unused.
+			// A static field is read without a target; Evaluate leaves root null for type
+			// operations. An instance field is read from the converted receiver. The parameters
+			// are unused either way.
+			if (FieldInfo.IsStatic)
+				return FieldInfo.GetValue(null);
 			return FieldInfo.GetValue(root);
 		}
 	}
